When a world group is listed by two world group sets, or twice by one, building the map from group to set stops at the first repeat with a generic duplicate-key error. It never says which sets are involved, leaves the map half filled, and hides any later repeats. Whoever maintains the sheet needs one failure, still an ArgumentException, that names every repeated world group and the sets listing it, with the map left as it was before. Repeating the pass over valid rows should also succeed instead of failing on its own earlier entries.

The reverse map is filled in OnAfterValidate, which walks every row in the container and, for each listed world group, calls Add on WorldGroupSetTree with the group code and the owning row. The rule that a group belongs to at most one set is enforced only because Dictionary.Add refuses a key it already holds. The rule itself is right, since a map from group to set has no room for two answers. What is poor is how a breach is presented.

Take three rows in this order: SET_A lists G1 and G2, SET_B lists G2 and G3, SET_C lists G3. Today the loop stores G1 and G2 under SET_A, reaches G2 again in SET_B and throws. The message comes from the dictionary, so at best it mentions the key, and it cannot mention SET_A or SET_B because the dictionary knows nothing about sets. The G3 clash is never reached. Someone fixes G2, loads again, and only then learns about G3.

There is a second effect. Because the loop writes straight into the shared map, the exception leaves it holding G1 and G2 and nothing from the remaining rows. If the surrounding loader catches the exception and carries on, which I still have to check, a lookup for G3 quietly finds nothing. The same direct writing means a second pass over perfectly valid rows fails at its first entry, since the keys from the first pass are still there.

All of this comes from doing the collecting, the checking and the publishing in one call. I want to separate them: gather the whole map privately, note every repeat on the way, and only hand the map over when there are none. A small private class, TreeBuilder, holds the dictionary in progress and the list of repeats. The facade gets an internal method that runs the builder over Container and assigns the result, and the hook just calls that method.

With the new lines the same three rows give one ArgumentException reading "World groups listed more than once: 'G2' in sets 'SET_A' and 'SET_B'; 'G3' in sets 'SET_B' and 'SET_C'". G3 is attributed to SET_B first because SET_B's own G3 is not a repeat and is recorded normally, even though its G2 was. With valid rows, say SET_A listing G1 and SET_B listing G2, the map holds G1 to SET_A and G2 to SET_B, exactly as it does now.

A set that names the same group twice deserves its own wording, because "in sets 'SET_A' and 'SET_A'" looks like a mistake in the message. The builder compares the recorded owner with the current row by reference and says the group is repeated in that set. A group listed by three sets produces two entries, each pairing the first set with a later one, so every set involved is still named without having to keep a list of owners per group.

The simplest alternative is to assign through the indexer so that the last set wins. That would make the error disappear along with the rule, and a group could land in the wrong set and pick up the wrong star-force flag with no sign of trouble. Catching the dictionary's exception and wrapping it with the set code is closer, but it still stops at the first clash and needs the map undone by hand. Collecting first avoids both problems.

I keep ArgumentException as the type, since that is what Add throws for a repeated key and something further up may depend on it. Only the text changes. A null code is treated as before in kind: TryGetValue rejects a null key with ArgumentNullException just as Add does. If an empty string ever reaches the element list from two rows it still counts as a repeat, as it does now; blank cells are probably skipped earlier, and I am not changing that here.

Publishing replaces the dictionary object instead of clearing and refilling it. The property already has a private setter, which is why the assignment belongs in the facade and not in the hook class. Replacing means nobody sees a partly built map, and a failed pass leaves the previous one in place, which on the first run is the empty one from the constructor. The cost is that a reference kept from before a later pass goes stale, so the comment on the property should say to read it through Instance.

WorldGroup does read it that way, calling TryGetValue on Static.Instance.WorldGroupSetTree with its own code, so its lookup needs no adjustment: the property keeps its name, its type and its keys. It receives the set into a field, which it probably keeps as a cache, so a row that has already looked up its set may hold the old one after another pass. That does not matter on a single load, but it would need attention if reloading in place ever becomes a feature.

A test should pin down the three-row case, checking that both G2 and G3 appear in the message with their sets and that the map is unchanged afterwards. It should also cover one set repeating a group, a group shared by three sets, and two consecutive passes over valid rows giving equal maps. The comments on the file, the hook and the property describe direct filling, so they have to be brought into line, and the element list is a good place to state the rule for anyone editing rows.

@@ -1,8 +1,8 @@
 /*
  * Loads WorldGroupSet sheet rows, each listing world groups and a star-force flag, and after
  * validation builds a reverse map from each listed world group code to the set that contains it.
- * The Static facade owns both the row container and that map, and the private Extend hooks fill
- * the map once rows have been validated.
+ * The Static facade owns both the row container and that map, and the private Extend hooks have it
+ * rebuilt once rows have been validated. A world group may be listed only once in the whole sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,9 @@
       public Code     Code;
       public Index    Index;
 
+      /// <summary>
+      /// No world group may be repeated here or listed by another set; OnAfterValidate rejects it.
+      /// </summary>
       public Elements<WorldGroupElement>    WorldGroupElements;
 
       public Bool                           IsStarForce;
@@ -47,6 +50,43 @@
 
         IsStarForce           = new Bool      ("IsStarForce",    this);
         IsStarForce.SetDefault(false);
+      }
+    }
+
+    /// <summary>
+    /// Gathers the reverse map set by set. Repeated world group codes are noted along the way, so
+    /// that Finish can report all of them at once.
+    /// </summary>
+    private class TreeBuilder
+    {
+      private readonly Dictionary<String,Flyweight>   tree      = new Dictionary<String,Flyweight> ();
+      private readonly List<String>                   overlaps  = new List<String> ();
+
+      public  void  AddSet (Flyweight flyweight)
+      {
+        foreach (WorldGroupElement element in flyweight.WorldGroupElements)
+        {
+          String    worldGroupCode = element.Flyweight.Value;
+          Flyweight owner;
+          if (tree.TryGetValue (worldGroupCode, out owner))
+            overlaps.Add (Describe (worldGroupCode, owner, flyweight));
+          else
+            tree.Add (worldGroupCode, flyweight);
+        }
+      }
+
+      public  Dictionary<String,Flyweight>  Finish ()
+      {
+        if (overlaps.Count > 0)
+          throw new ArgumentException ("World groups listed more than once: " + String.Join ("; ", overlaps.ToArray ()));
+        return tree;
+      }
+
+      private static String  Describe (String worldGroupCode, Flyweight owner, Flyweight flyweight)
+      {
+        if (Object.ReferenceEquals (owner, flyweight))
+          return String.Format ("'{0}' repeated in set '{1}'", worldGroupCode, owner.Code.Value);
+        return String.Format ("'{0}' in sets '{1}' and '{2}'", worldGroupCode, owner.Code.Value, flyweight.Code.Value);
       }
     }
 
@@ -65,18 +105,12 @@
       }
       
       /// <summary>
-      /// Runs after validation, so all rows are already loaded, and maps each listed world group
-      /// code to its owning set. Dictionary.Add throws on an existing key, so a world group code
-      /// that appears in two sets, or twice in one set, stops this pass.
+      /// Runs after validation, so all rows are already loaded, and has the facade map each listed
+      /// world group code to its owning set. Repeated codes stop this pass with one exception.
       /// </summary>
       public  void  OnAfterValidate ()
       {
-        foreach (AFlyweight abs in Static.Instance.Container)
-        {
-          Flyweight flyweight =  abs as Flyweight;
-          foreach (WorldGroupElement element in flyweight.WorldGroupElements) 
-            Static.Instance.WorldGroupSetTree.Add(element.Flyweight.Value, flyweight);
-        }
+        Static.Instance.RebuildWorldGroupSetTree ();
       }
     }
 
@@ -86,7 +120,8 @@
       public   static Static  Instance { get { return instance; } }
 
       /// <summary>
-      /// Keyed by world group code and empty until OnAfterValidate has run.
+      /// Keyed by world group code and empty until OnAfterValidate has run. Each successful pass
+      /// puts a new dictionary here, so read it through Instance instead of keeping a reference.
       /// </summary>
       public Dictionary<String,Flyweight> WorldGroupSetTree { get; private set; }
 
@@ -94,6 +129,18 @@
       {
         WorldGroupSetTree   = new Dictionary<string,Flyweight>();
       }
+
+      /// <summary>
+      /// Replaces the map with one built from the loaded rows. Throws ArgumentException and keeps
+      /// the current map if any world group is listed more than once.
+      /// </summary>
+      internal  void  RebuildWorldGroupSetTree ()
+      {
+        TreeBuilder builder = new TreeBuilder ();
+        foreach (AFlyweight abs in Container)
+          builder.AddSet (abs as Flyweight);
+        WorldGroupSetTree = builder.Finish ();
+      }
     }
   }
 }
